Three data access exceptions are not recognised as the more general failures they describe. A handler for DALExceptionItemNotFound misses a missing sensor, one for DALExceptionInvalidParameter misses a parameter that is too long, and one for DALExceptionAccess misses an unauthorised user. Callers who handle the general case therefore let these through to broader handling. Each of the three should be caught by its general handler as well as by its own name and as DALException. Names, constructors and messages stay as they are. A try block that lists the general type before the specific one will need reordering.

The exception types in this namespace exist so that a caller can choose a reaction by kind of failure. What makes that choice work is the inheritance between them, because an unfiltered catch clause matches on type and on nothing else. Their summaries already describe general and specific failures, but the inheritance does not follow that description. That mismatch is the defect I want to fix.

DALExceptionSensorNotFound, DALExceptionTooLongParameter and DALExceptionUnauthorized each derive straight from DALException. So do DALExceptionItemNotFound, DALExceptionInvalidParameter and DALExceptionAccess. All six are siblings, although the summaries say otherwise: a sensor that is not in the database is a requested item that is not in the database, a parameter longer than its column allows is an invalid parameter, and a user without access to the database is a case of access being refused.

Take a caller that wraps a lookup in a handler for DALExceptionItemNotFound followed by one for DALException. If the lookup throws DALExceptionSensorNotFound with the message "sensor 12", the first handler does not match today and the second one runs, so a plain missing item is treated as an unspecified data access failure. With DALExceptionItemNotFound as the parent, the first handler matches, and Message still reads "sensor 12", since the constructor passes the same text up through one more constructor that forwards it untouched.

The parameter case works the same way. A DALExceptionTooLongParameter built with "name too long" and an inner exception passes by a handler for DALExceptionInvalidParameter today. Afterwards it stops there, with the same message and the same inner exception. This pair matters because the SQL CE layer throws DALExceptionInvalidParameter for bad arguments in many of its operations, so that is the type a caller naturally prepares for, and a value of excessive length is just one more way for an argument to be bad.

The remedy is to change the parent of the three specific types and leave their constructors alone. The alternative is to have every caller name both types in its handlers, or to have the throwing code use only the general type. The first repeats the same knowledge at every call site and fails silently wherever someone forgets it. The second throws away information that a caller may want. Inheritance states the relation once, and a caller that needs the finer distinction still has it.

The relation must run in one direction only. A handler for DALExceptionSensorNotFound must not start to receive every DALExceptionItemNotFound, and it will not, because the general type does not become a kind of the specific one. Handlers for DALException keep working too: the three general types derive from it, so the specific ones still reach it, just one level further up. A check that compares the exact runtime type also gives the same answer as before.

There is one compatibility point I take seriously. C# rejects a catch clause when an earlier unfiltered clause on the same try block already covers its type. A caller that catches DALExceptionItemNotFound first and DALExceptionSensorNotFound second compiles today and will stop compiling; the two clauses have to be swapped. A chain of type tests in that order would still compile but would take the general branch. This still has to be checked across the callers, for all three pairs. The compiler finds the catch clauses, but a chain of type tests needs a search. Code that merely throws any of these types is unaffected, because the constructors keep their signatures.

I also want the relation to be plain to whoever writes the next handler. I place each specific type directly below its general one, where today the three stand one after another, away from their counterparts. The summary of the general type says which type it also catches, and the summary of the specific type names its parent. With that, nobody needs to compare class declarations across the file to learn what a handler will receive.

Nothing else has to move with this. No new import is needed, no message text changes, and the parameterless constructors still leave the message to the runtime, whose default text names the actual type and not its parent. The host reports data access failures with e.Message under a DALException error code; where it catches the base type, which is probably the case, the client receives what it receives now.

A test should pin down the matching itself. For each pair, throw the specific type and assert that a handler for the general type receives it, that the runtime type is still the specific one, and that message and inner exception are those given. A second assertion should cover the reverse: a general exception is not an instance of the specific type. A third should confirm that all three remain instances of DALException, so that the broadest handlers are protected as well.

@@ -14,12 +14,24 @@
 
     /// <summary>
     /// Access to the database was refused.
+    /// Catching it also catches <see cref="DALExceptionUnauthorized"/>.
     /// </summary>
     public class DALExceptionAccess : DALException
     {
         public DALExceptionAccess() { }
         public DALExceptionAccess(string message) : base(message) { }
         public DALExceptionAccess(string message, Exception innerException) : base(message, innerException) { }
+    }
+
+    /// <summary>
+    /// The user has no access to the database.
+    /// A kind of <see cref="DALExceptionAccess"/>.
+    /// </summary>
+    public class DALExceptionUnauthorized : DALExceptionAccess
+    {
+        public DALExceptionUnauthorized() { }
+        public DALExceptionUnauthorized(string message) : base(message) { }
+        public DALExceptionUnauthorized(string message, Exception innerException) : base(message, innerException) { }
     }
 
     /// <summary>
@@ -54,6 +66,7 @@
 
     /// <summary>
     /// A parameter given to the data access layer is invalid.
+    /// Catching it also catches <see cref="DALExceptionTooLongParameter"/>.
     /// </summary>
     public class DALExceptionInvalidParameter : DALException
     {
@@ -63,13 +76,36 @@
     }
 
     /// <summary>
+    /// A parameter is longer than its column allows.
+    /// A kind of <see cref="DALExceptionInvalidParameter"/>.
+    /// </summary>
+    public class DALExceptionTooLongParameter : DALExceptionInvalidParameter
+    {
+        public DALExceptionTooLongParameter() { }
+        public DALExceptionTooLongParameter(string message) : base(message) { }
+        public DALExceptionTooLongParameter(string message, Exception innerException) : base(message, innerException) { }
+    }
+
+    /// <summary>
     /// The requested item is not in the database.
+    /// Catching it also catches <see cref="DALExceptionSensorNotFound"/>.
     /// </summary>
     public class DALExceptionItemNotFound : DALException
     {
         public DALExceptionItemNotFound() { }
         public DALExceptionItemNotFound(string message) : base(message) { }
         public DALExceptionItemNotFound(string message, Exception innerException) : base(message, innerException) { }
+    }
+
+    /// <summary>
+    /// The requested sensor is not in the database.
+    /// A kind of <see cref="DALExceptionItemNotFound"/>.
+    /// </summary>
+    public class DALExceptionSensorNotFound : DALExceptionItemNotFound
+    {
+        public DALExceptionSensorNotFound() { }
+        public DALExceptionSensorNotFound(string message) : base(message) { }
+        public DALExceptionSensorNotFound(string message, Exception innerException) : base(message, innerException) { }
     }
 
     /// <summary>
@@ -91,34 +127,4 @@
         public DALExceptionRequestFailed(string message) : base(message) { }
         public DALExceptionRequestFailed(string message, Exception innerException) : base(message, innerException) { }
     }
-
-    /// <summary>
-    /// The requested sensor is not in the database.
-    /// </summary>
-    public class DALExceptionSensorNotFound : DALException
-    {
-        public DALExceptionSensorNotFound() { }
-        public DALExceptionSensorNotFound(string message) : base(message) { }
-        public DALExceptionSensorNotFound(string message, Exception innerException) : base(message, innerException) { }
-    }
-
-    /// <summary>
-    /// A parameter is longer than its column allows.
-    /// </summary>
-    public class DALExceptionTooLongParameter : DALException
-    {
-        public DALExceptionTooLongParameter() { }
-        public DALExceptionTooLongParameter(string message) : base(message) { }
-        public DALExceptionTooLongParameter(string message, Exception innerException) : base(message, innerException) { }
-    }
-
-    /// <summary>
-    /// The user has no access to the database.
-    /// </summary>
-    public class DALExceptionUnauthorized : DALException
-    {
-        public DALExceptionUnauthorized() { }
-        public DALExceptionUnauthorized(string message) : base(message) { }
-        public DALExceptionUnauthorized(string message, Exception innerException) : base(message, innerException) { }
-    }
 }
